The check that tells whether any port's CPU is not ready gives up at the first such port and reports only that one, by chassis and port id, without the card. Someone bringing up several chassis therefore learns about the ports one at a time, and cannot tell port 3 on one card from port 3 on another. Let a caller ask for every port that is not ready in one go, each named by chassis, card and port in the style the link-state check already uses. Existing callers must keep their present result and text.

IsAnyPortDown answers a yes-or-no question and hands back a little text along with the answer. Inside its loop over the port information, the first entry whose portStatus is not PortCpuStatus.kCpuReady sets downPorts and returns true straight away. That is enough for a caller that only wants to refuse to go on, but it is thin for anyone who has to repair what is wrong.

The early return is the cause of the first problem. The ports are grouped per chassis, and the return leaves both the inner loop and the loop over chassis, so nothing after the first hit is ever looked at. The comment there also says that the port which gets named depends on the order of the Hashtable enumeration. Repeated checks during a bring-up therefore reveal the remaining ports one by one, and not in an order the user would expect.

The second problem is the text itself. It is built from the chassis key and p.portId only, so no card appears in it. Suppose chassisA has port 3 on card 1 and port 3 on card 2, and both are not ready. Whichever one is met first, the message reads "chassis: chassisA port id: 3", and the user cannot know which card to look at.

I want a mode that lists everything, and I want it to be opt-in. The two-argument method is public, so code elsewhere probably shows its text to users or relies on its stopping early. It keeps its signature and now passes false for a new i_listAll argument on a three-argument form. In that mode the first port that is not ready still produces the same string and still returns true at once, and when all ports are ready downPorts still becomes empty and the result is still false.

Changing the existing method to always list everything would be less code, but it would alter more than the wording. Today a hit on one chassis means that later chassis are never queried. If they were queried every time, an unreachable later chassis would raise an exception where the caller now simply gets true. A caller that passes true accepts that cost, since a complete list cannot be given without asking every chassis.

For the format I do not want to invent a third style. CheckLinkStateForPorts already produces a comma-separated list of chassis:card:port entries, and that form carries the card that is missing here. It assembles the string inline, with portCntr deciding on the separator. I would rather move that assembly into a small helper, appendPortAddress, and use it in both places than keep two copies that could drift apart.

The helper decides on the separator by testing whether the list is already non-empty. This is equivalent to the counter, because every appended entry contains at least its two colons and so the list can never be empty after the first append. For link-down ports chassisA 1/3 and chassisB 2/1, met in that order, CheckLinkStateForPorts gives "chassisA:1:3, chassisB:2:1" with the counter, and it gives the same string through the helper. With portCntr no longer needed, the comment that explains it has to change as well.

To get the card in the listing mode, I take it from the requested address at the same index as the returned information, so the foreach becomes an indexed loop. CheckLinkStateForPorts pairs paddr[i] with portInfo[i] in the same way for its own call. That the detailed call also answers in request order is an assumption on my part, and it still has to be checked against the chassis service. The old mode does not depend on it, because it goes on using p.portId.

Take three ports as an example: chassisA 1/3, chassisA 1/4 and chassisB 2/1, where 1/3 and 2/1 are not ready and chassisA is enumerated first. The present code gives true with "chassis: chassisA port id: 3" and never looks at chassisB. With i_listAll true the result is also true, but downPorts holds "chassisA:1:3, chassisB:2:1". With i_listAll false it is exactly today's answer. For the two cards of chassisA that both have a port 3 not ready, the listing gives "chassisA:1:3, chassisA:2:3" if the addresses are in that order.

Failure handling needs a little care in the listing mode. A chassis that cannot be reached still leads to throwCannotConnect, so it is not counted as a port that is not ready, and the caller gets an exception and not a partial list. I collect the names in a local string and assign downPorts only after the last chassis has answered, so the caller's variable is never left holding half a list. An empty local string at the end also serves as the false result, for both modes.

The order of the full list across chassis still follows the Hashtable enumeration. I leave it that way, because the link-state list has the same property and sorting would be a separate decision. Completeness matters more than order here, since every affected port is named whichever chassis comes first. The new summary gives the format and the behaviour on failure, so a caller can tell the two modes apart without reading the loop.

A test should pin down both modes over the same ports. With two chassis that each have a port not ready, the two-argument call must return the single-port text unchanged, and the listing call must contain both addresses, compared without regard to chassis order. Other useful cases are two cards with the same port number, all ports ready giving false and an empty string, and an unreachable chassis leaving the caller's string untouched when listing. CheckLinkStateForPorts deserves a case with no ports down, one with a single port and one with several, to show that its separators are as before.

@@ -433,6 +433,18 @@
             return names;
         }
         /// <summary>
+        /// Appends one port to a comma-separated list as chassis:card:port, for instance
+        /// "chassisA:1:3". The separator is written only when the list already has an entry.
+        /// </summary>
+        private static void appendPortAddress(ref string list, stPortAddress paddr)
+        {
+            if (list.Length > 0)
+            {
+                list += ", ";
+            }
+            list += paddr.chassisIp + ":" + paddr.cardId + ":" + paddr.portId;
+        }
+        /// <summary>
         /// User name of the current session, passed with every netmanager request so the chassis
         /// can check ownership.
         /// </summary>
@@ -448,10 +460,23 @@
         /// </summary>
         public bool IsAnyPortDown(ArrayList portList, ref string downPorts)
         {
+            return IsAnyPortDown(portList, ref downPorts, false);
+        }
+
+        /// <summary>
+        /// With i_listAll false this is the two-argument check, which stops at the first port that
+        /// is not ready. With i_listAll true every chassis is queried and downPorts names all such
+        /// ports as chassis:card:port, for instance "chassisA:1:3, chassisB:2:1". If a chassis
+        /// cannot be queried the exception leaves downPorts as the caller passed it.
+        /// </summary>
+        public bool IsAnyPortDown(ArrayList portList, ref string downPorts, bool i_listAll)
+        {
             string[] portArray = _pdesclist_to_stringlist(portList);
             // Ports are grouped into a map from chassis key to stPortAddress[], so each chassis is
             // queried once for all its ports.
             Hashtable portMap = getSplitPortAddressesArray(portArray, true);
+            // Filled only when i_listAll is set; copied to downPorts once all chassis have answered.
+            string allDown = string.Empty;
 
             IDictionaryEnumerator iterator = portMap.GetEnumerator();
             while (iterator.MoveNext())
@@ -476,22 +501,29 @@
                     Console.WriteLine(e.ToString());
                     throwCannotConnect(iterator.Key, e.ToString());
                 }
-                // The first port whose CPU is not ready, across all chassis, ends the search, so
-                // downPorts names just one port, and which one depends on the order of the
-                // Hashtable enumeration.
-                foreach (PortInformation p in pInfo)
-                {
-                    if (p.portStatus != PortCpuStatus.kCpuReady)
+                for (int i = 0; i < pInfo.Length; ++i)
+                {
+                    PortInformation p = pInfo[i];
+                    if (p.portStatus == PortCpuStatus.kCpuReady)
+                    {
+                        continue;
+                    }
+                    // Unless all ports are wanted, the first port whose CPU is not ready, across
+                    // all chassis, ends the search, so downPorts names just one port, and which
+                    // one depends on the order of the Hashtable enumeration.
+                    if (!i_listAll)
                     {
                         downPorts = "chassis: " + (string)iterator.Key
                                     + " port id: " + p.portId;
                         return true;
                     }
+                    // Entry i of pInfo is taken to describe paddrs[i], which supplies the card.
+                    appendPortAddress(ref allDown, paddrs[i]);
                 }
 
             } //while (iterator.MoveNext())
-            downPorts = string.Empty;
-            return false;
+            downPorts = allDown;
+            return allDown.Length > 0;
         }
 
         /// <summary>
@@ -548,9 +580,8 @@
         public string CheckLinkStateForPorts(ArrayList portList)
         {
             // Builds a comma-separated list of down ports as chassis:card:port, for instance
-            // "chassisA:1:3, chassisB:2:1"; portCntr decides whether a separator is needed.
+            // "chassisA:1:3, chassisB:2:1"; appendPortAddress adds the separators.
             string result = string.Empty;
-            int portCntr = 0;
             string[] portArray = _pdesclist_to_stringlist(portList);
             Hashtable portMap = getSplitPortAddressesArray(portArray);
 
@@ -592,15 +623,7 @@
                     // listed, unlike IsAnyPortDown, which treats anything other than Up as down.
                     if (ConvertLinkState(info.linkState) == IChassisConfigPackage.LinkState.LinkDown)
                     {
-                        if (portCntr > 0)
-                            result += ", ";
-
-                        result += paddr[i].chassisIp;
-                        result += ":";
-                        result += paddr[i].cardId;
-                        result += ":";
-                        result += paddr[i].portId;
-                        ++portCntr;
+                        appendPortAddress(ref result, paddr[i]);
                     }
                 }
             }
